MPXException can carry only one underlying failure, although its own notes say a section-write error usually comes with several subordinate exceptions. A save that hits three problems can report just one. The stack trace output also stops one level down, so when one MPXException wraps another, the root cause never appears. It should be possible to build the exception from a main failure plus further ones, read them all back, and see every one in the printed trace, including those inside a nested MPXException. Several failures should be numbered; a single plain failure must print as today.

MPXException is the umbrella for whatever goes wrong while a project file is processed, so it is only as useful as the causes it brings along. Today it has room for exactly one. The private field m_exception is a single System.Exception, the two-argument constructor fills it, and printStackTrace writes that one object after its own trace. There is no place for a second failure.

That does not match the class's own description of SAVE_WRITE. The comment there speaks of a problem in the individual section writers and says the exception is usually accompanied by subordinate exceptions, in the plural. Code that tries every section and finds more than one broken has to choose one failure to pass and drop the rest, or flatten them into text. Neither helps someone working out why a save failed.

The second gap is depth. printStackTrace calls SupportClass.WriteStackTrace on m_exception and then stops, whatever kind of exception that is. The program does wrap this class in itself: MPPFile catches an MPXException and throws a new one for kException_InvalidFile with the caught one as its inner exception. In that situation the printed output shows the wrapper and the wrapped exception, but this method never goes on to what the wrapped one holds, which is often the actual cause.

Both gaps belong together. If I only let the class hold several failures, a SAVE_WRITE exception with three of them would still lose them all in print as soon as something wraps it in a SAVE_PROCESS exception. The save code throws that key with an inner exception, so such wrapping is probably an ordinary case. Collecting the failures is worth little unless the trace also follows them down.

For building the exception I prefer a third constructor taking the message, the main failure and a sequence of further ones. A two-argument overload taking a collection looks neater, but it would make a call that passes a literal null as the second argument ambiguous, and such a call compiles now. With three parameters, every existing one-argument and two-argument call binds exactly as it does today.

I also consider a method that adds failures to an existing exception. It suits a loop, but it leaves the object mutable, and InnerException can only be set during construction. An exception created from a message alone and given a cause later would have a failure to report while InnerException stays null. Taking everything up front keeps Exception and InnerException the same object, which the comment on m_exception already promises.

The main failure stays a separate argument because Exception has to keep its meaning for anyone who reads it. A caller that gathers failures in a list will naturally want to pass the first element and then the whole list, without cutting it up. So I record each object once: if the main failure turns up again in the sequence it is skipped, as is any other repeat. Null entries are skipped too, since there is nothing to write for them.

Reading back goes through a new property, Subordinates, with the main failure first and the others in the order given. It returns a copy of the array, so a caller cannot alter what the exception will print. For an exception built from a message alone it is an empty array rather than null, because the field starts out as one. The two-argument constructor yields one element, or none if it is given a null exception.

Following nested exceptions raises the question of loops. Since the private array is filled during construction and never changed afterwards, an MPXException can only hold exceptions that existed before its own array was stored, and the getter hands out a clone. No chain of these objects can lead back to its start, so printStackTrace can simply call itself on a nested MPXException without keeping track of visited ones. Something shared by two branches is written twice, which is acceptable.

Now the output. Suppose a save meets failures A, B and C. With the present constructors the best a caller can do is pass A, and printStackTrace writes its own trace, a line break, "Nested Exception is: " and the trace of A. B and C are nowhere. With the third constructor given A and the list A, B, C, Subordinates has length 3, and the output has the labels "Nested Exception (1 of 3) is: ", "Nested Exception (2 of 3) is: " and "Nested Exception (3 of 3) is: ", each followed by the matching trace.

The second example is depth. Let an outer MPXException wrap an inner one, which in turn wraps an IOException. The present lines write the outer trace, the label and the inner trace, then finish. The new lines write the same and continue with another line break, "Nested Exception is: " and the trace of the IOException. This is a visible change for existing throws, and a wanted one. With several failures, whatever sits inside number one is written before number two begins.

The plain label stays for a lone failure on purpose. An MPXException holding one ordinary exception, such as the SAVE_COMPARE one built around new System.Exception("COUNT"), gives the same sequence of writes as before, so anything that reads those logs keeps working. Numbering starts only when there are at least two, where repeating one identical label would leave a reader guessing whether the next trace is a sibling or a deeper cause.

One assumption has to be checked: what SupportClass.WriteStackTrace writes. It probably covers only the exception it is given, because printStackTrace would otherwise have no reason to write the nested trace itself. If it does include inner exceptions, deeper causes would show up more than once, which is noisy but loses nothing. I also leave other exception types alone: an ordinary exception gets its trace and no descent into its own InnerException, as now.

Tests should pin the contract at both ends. A message-only exception has an empty Subordinates and prints no label. A two-argument one returns the same object from Exception, InnerException and the first element, and prints the plain label once. The three-argument form needs a case with the main failure repeated in the list, one with a null entry and one with a null list. For printing, I want the numbered labels in order, and a wrapped MPXException whose own failures appear between its trace and its next sibling.

@@ -21,6 +21,20 @@
 			}
 			
 		}
+		/// <summary>
+		/// Every failure this exception reports, in the order printStackTrace writes them. The one
+		/// returned by Exception, when there is one, comes first. The array is a copy, and it is
+		/// empty when the exception was built from a message alone.
+		/// </summary>
+		public virtual System.Exception[] Subordinates
+		{
+			get
+			{
+				return (System.Exception[]) m_subordinates.Clone();
+			}
+			
+		}
+		
 		/// <summary> (Error message)  This exception is thrown when there are too many
 		/// tasks, resources, or assignments  to add.
 		/// 
@@ -124,10 +138,17 @@
 		public const System.String INVALID_RESOURCE_FIELD_NAME = "kException_ResourceFieldName";
 		
 		/// <summary>
-		/// Set only by the two-argument constructor, where it holds the same object as
+		/// Set by the constructors that take an exception, where it holds the same object as
 		/// InnerException. Otherwise it stays null.
 		/// </summary>
 		private System.Exception m_exception;
+		
+		/// <summary>
+		/// m_exception followed by any further failures. Never null and never holding null. It is
+		/// filled during construction and not changed later, so no MPXException can end up nested
+		/// inside itself.
+		/// </summary>
+		private System.Exception[] m_subordinates = new System.Exception[0];
 
 		/// <summary> (Error message)  Thrown when the <code>MPXFile</code>  object was
 		/// unable to perform processing while performing or preparing to 
@@ -144,7 +165,8 @@
 		
 		/// <summary> (Error message)  Thrown when a problem exists in the individual section
 		/// writers that prevents save processing from continuing.  This 
-		/// exception is usually accompanied by subordinate exceptions.
+		/// exception is usually accompanied by subordinate exceptions, which
+		/// the three-argument constructor takes and Subordinates returns.
 		/// 
 		/// </summary>
 		public const System.String SAVE_WRITE = "kException_SAVE_WRITE";
@@ -171,7 +193,8 @@
 		
 		
 		/// <summary>
-		/// This form leaves Exception null, so printStackTrace writes only this exception's trace.
+		/// This form leaves Exception null and Subordinates empty, so printStackTrace writes only
+		/// this exception's trace.
 		/// </summary>
 		public MPXException(System.String message):base(message)
 		{
@@ -180,21 +203,83 @@
 		public MPXException(System.String message, System.Exception exception):base(message, exception)
 		{
 			m_exception = exception;
-		}
-		
-		/// <summary>
-		/// Writes this exception's trace first. When an inner exception exists, it follows with a
-		/// blank line, "Nested Exception is: " and the inner trace.
+			m_subordinates = CollectSubordinates(exception, null);
+		}
+		
+		/// <summary>
+		/// For work that carries on after a failure and reports everything at the end.
+		/// </summary>
+		/// <param name="message">resource key or message text, as for the other constructors
+		/// </param>
+		/// <param name="exception">the main failure, which becomes Exception and InnerException
+		/// </param>
+		/// <param name="others">the further failures, in the order to report them. The main
+		/// failure may be among them and is not reported twice. Null means there are none.
+		/// </param>
+		public MPXException(System.String message, System.Exception exception, System.Collections.Generic.IEnumerable<System.Exception> others):base(message, exception)
+		{
+			m_exception = exception;
+			m_subordinates = CollectSubordinates(exception, others);
+		}
+		
+		/// <summary>
+		/// Puts the main failure first and the others after it, each one once, leaving out nulls.
+		/// </summary>
+		private static System.Exception[] CollectSubordinates(System.Exception exception, System.Collections.Generic.IEnumerable<System.Exception> others)
+		{
+			System.Collections.Generic.List<System.Exception> found = new System.Collections.Generic.List<System.Exception>();
+			if (exception != null)
+			{
+				found.Add(exception);
+			}
+			if (others != null)
+			{
+				foreach (System.Exception other in others)
+				{
+					if (other != null && !found.Contains(other))
+					{
+						found.Add(other);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+		
+		/// <summary>
+		/// Writes this exception's trace first. Each subordinate follows with a line break, a
+		/// label and its trace. A subordinate that is itself an MPXException is written the same
+		/// way, so its own subordinates come before the next one of this exception.
 		/// </summary>
 		public void  printStackTrace(System.IO.StreamWriter s)
 		{
 			SupportClass.WriteStackTrace(this, s);
-			if (m_exception != null)
+			for (int i = 0; i < m_subordinates.Length; i++)
 			{
 				s.WriteLine();
-				s.Write("Nested Exception is: ");
-				SupportClass.WriteStackTrace(m_exception, s);
-			}
+				s.Write(NestedLabel(i));
+				MPXException nested = m_subordinates[i] as MPXException;
+				if (nested != null)
+				{
+					nested.printStackTrace(s);
+				}
+				else
+				{
+					SupportClass.WriteStackTrace(m_subordinates[i], s);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A lone subordinate gets the plain label. Several are numbered, to tell the next
+		/// failure from a deeper cause of the previous one.
+		/// </summary>
+		private System.String NestedLabel(int index)
+		{
+			if (m_subordinates.Length == 1)
+			{
+				return "Nested Exception is: ";
+			}
+			return "Nested Exception (" + (index + 1) + " of " + m_subordinates.Length + ") is: ";
 		}
 	}
 }
